Fuel purchase dates are stored as 14-digit text, but today they are written and read using the machine's current regional settings. Under a culture with another calendar, such as Thai Buddhist or Hijri, the same layout carries a different year and month. A shared database then holds dates that disagree between machines. Range queries pick the wrong rows, and a row can even fail to load on another PC, which breaks the whole list. The stored text should always be the Gregorian date, written and read the same way on every machine, whatever its regional settings are.

OrderDateTime is persisted as text in the layout yyyyMMddHHmmss. Insert produces it with orderDateTime.ToString(dateFormat). GetList formats its from and to bounds the same way and turns each row back into a DateTime with DateTime.ParseExact(..., dateFormat, null). None of these calls names a culture. ToString(string) and ParseExact with a null provider both use the current thread culture, and that includes the culture's calendar.

For most cultures that calendar is Gregorian, so the weakness stays hidden. For th-TH the default calendar is Thai Buddhist, and "yyyy" prints the Buddhist year. Take 15 March 2024 08:30:00. Today that is stored as "25670315083000" on a Thai machine and as "20240315083000" on an en-US machine. Cultures with a Hijri calendar give a different year, month and day altogether. Within a single session on a single machine the values round-trip, which is probably why nobody has tripped over it. The table, though, is a shared store that several machines and regional settings write to and read from over time.

The effects are concrete. The comment in GetList relies on text comparison matching time order. That holds only if every row and every bound uses the same calendar. Suppose an en-US machine runs the one-month window that the work area uses, from set to now minus a month and to set to null. The bound starts with "2024". Every Thai-written row starts with "25" and therefore always passes, however old it is. Going the other way, a Thai machine parses a Gregorian-written "20240315083000" as Buddhist year 2024, which is a date more than five centuries in the past. The view shows it that way, and CarRecord's form shows it that way too. A Hijri day that has no Gregorian counterpart, such as a day 30 in a short month, makes ParseExact throw a FormatException on a Gregorian machine. Since the parse runs inside the loop that builds the whole collection, one such row makes GetList fail for everyone on that machine.

The fix is to pin the culture at all three points: the write in Insert, the bounds in GetList and the parse in GetList. The layout itself stays the same, so the column remains 14 fixed-width digits and existing Gregorian rows, which are almost all of them, read back exactly as before. I considered changing the stored representation to something culture-free by construction, such as ticks or an ISO string. That would change a stored format that existing data and possibly other tools depend on, so it is out.

I put the formatting and parsing in two small private static helpers next to the dateFormat constant. The point of the bug is that these three places must agree. If each call site carried its own CultureInfo.InvariantCulture argument, the next person touching one of them could easily drop it. With helpers, the writer and both readers share one definition, and the doc comment on dateFormat explains why the culture matters. The parse helper passes DateTimeStyles.None explicitly, so it behaves like today's ParseExact apart from the provider. The import of System.Globalization is the only new dependency, and it is part of the standard library.

The comments need adjusting as well. The Insert comment currently says every row saved here has a date GetList can parse. That is only really true once both sides use the same culture, so it should say so. The GetList comment should say that the bounds are formatted exactly as Insert stores the column, and that the text ordering depends on that shared Gregorian format.

For the example above, the new lines write "20240315083000" on both the Thai and the en-US machine. Both machines read it back as 15 March 2024 08:30. A from bound of 15 February 2024 becomes "20240215..." everywhere, so the range query compares like with like. Nothing else changes for callers. OrderDateTime is still a DateTime, the in-memory value passed to CPU.Insert and CPU.ShenHe is untouched, and the order by Id desc and the null-means-unbounded behaviour of from and to stay as they are.

One edge case cannot be repaired from inside this class. Rows already written on a non-Gregorian machine hold non-Gregorian digits. After the change they are read as if Gregorian, which is the same thing that already happens to them on any Gregorian machine today. Nothing in the text shows which calendar produced it, so a guess-based conversion would be wrong as often as right. Such rows, if any exist, need a one-off data correction outside this code. The change at least stops new ones from appearing.

A test should pin this down by switching CultureInfo.CurrentCulture to th-TH around an Insert with a fixed OrderDateTime. It should then read the row back under en-US and assert the same DateTime, and it should check that a GetList range around that date finds it under both cultures. The existing car tests use the default OrderDateTime and GetList(null, null), and they should pass unchanged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using ELLADOR.Data.Interface;
 
 namespace ELLADOR.Data.Table
@@ -17,7 +18,27 @@
     public sealed class CarOilS : DataTableS, IDataTable
     {
         private const string tableName = "CarOilS";
+        /// <summary>
+        /// Stored layout of OrderDateTime. It is always written and read with the invariant culture,
+        /// so the digits are the Gregorian year, month, day and time whatever the machine's regional
+        /// settings are; the current culture may use another calendar (Thai Buddhist, Hijri) and
+        /// would put a different year and month into the same layout.
+        /// </summary>
         private const string dateFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Formats a date in the stored layout of OrderDateTime, independent of the current culture.
+        /// </summary>
+        private static string ToStoredDate(DateTime value)
+        {
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a stored OrderDateTime back with the same culture ToStoredDate writes it with.
+        /// </summary>
+        private static DateTime FromStoredDate(string value)
+        {
+            return DateTime.ParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
         public string TableName { get { return tableName; } }
         /// <summary>
         /// A plain long status rather than an enum: ShenHe and the in-memory check use the literal
@@ -31,10 +52,10 @@
         {
             var status = Validate.VerificationRequiredFields(this, enable);
             if (status != EnumDatabaseStatus.操作成功) return status;
-            // OrderDateTime is always written, formatted as yyyyMMddHHmmss, so every row saved
-            // here has a date that GetList can parse.
+            // OrderDateTime is always written, formatted as yyyyMMddHHmmss in the invariant culture,
+            // so every row saved here holds a Gregorian date that GetList can parse on any machine.
             SQLdata.ExecuteNonQuery("insert into CarOilS(CarSId,CorSId,Money,OrderNO,OrderDateTime,Enable,Note) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
-                new object[] { carSId, corSId, money, orderNO, orderDateTime.ToString(dateFormat), enable, Note });
+                new object[] { carSId, corSId, money, orderNO, ToStoredDate(orderDateTime), enable, Note });
             // Set before CPU.Insert so that CPU works with the saved key.
             this.Id = SQLdata.GetLastInsertId(tableName);
             CPU.Insert(this);
@@ -69,10 +90,11 @@
             var where = new List<string>();
             var values = new List<object>();
             // Placeholders follow values.Count, so with only to given the clause reads
-            // OrderDateTime<=@p0. The bounds compare as text, which matches time order because of
-            // the fixed-width format.
-            if (from.HasValue) { where.Add("CarOilS.OrderDateTime>=@p" + values.Count); values.Add(from.Value.ToString(dateFormat)); }
-            if (to.HasValue) { where.Add("CarOilS.OrderDateTime<=@p" + values.Count); values.Add(to.Value.ToString(dateFormat)); }
+            // OrderDateTime<=@p0. The bounds are formatted exactly as Insert stores the column, in
+            // the invariant culture, and compare as text, which matches time order because of the
+            // fixed-width Gregorian format.
+            if (from.HasValue) { where.Add("CarOilS.OrderDateTime>=@p" + values.Count); values.Add(ToStoredDate(from.Value)); }
+            if (to.HasValue) { where.Add("CarOilS.OrderDateTime<=@p" + values.Count); values.Add(ToStoredDate(to.Value)); }
             var coll = new ObservableCollection<CarOilS>();
             foreach (DataRow row in SQLdata.GetDataRows(tableName, "* from CarOilS",
                 (where.Count == 0 ? "" : " where " + string.Join(" and ", where)) + " order by CarOilS.Id desc", values.ToArray()))
@@ -83,7 +105,7 @@
                     corSId = (long)row["CorSId"],
                     money = (double)row["Money"],
                     orderNO = row["OrderNO"] as string,
-                    orderDateTime = DateTime.ParseExact((string)row["OrderDateTime"], dateFormat, null),
+                    orderDateTime = FromStoredDate((string)row["OrderDateTime"]),
                     enable = (long)row["Enable"],
                     Note = row["Note"] as string,
                 });
